A rate row in bs_rate carries both currency prices, the number of decimal digits and a change_rate, but nothing here connects them. Anyone who enters the prices has to work out change_rate and round it on their own, so two screens can easily store different rates for the same quotation. The rate table should be able to give the rate that a row's prices imply, rounded to that row's decimal digits, and to supply it for rows whose change_rate is empty. Rates already stored must stay as they are, and rows without usable prices must be left alone.

The comments on the column names state the gap plainly. The one above ChangeRate says change_rate is held separately from the two price columns and that nothing here computes it from them. The one above DecimalDigits says the column is an int and that nothing in this table rounds the decimal values to that number of digits. So a row holds every input for the rate, and the result, with no rule that ties them together.

The cost of that falls on whoever fills the table. Each place that accepts prices has to choose a direction for the division, a rounding mode and a reaction to a missing price. Those choices are small, but they disagree easily. The rule belongs beside the column definitions, where the names are already declared once, so I want the calculation to be available from the class that offers StandardTable.

The direction comes first. I read Foreign_currency_prices as an amount of foreign currency and Local_currency_prices as the domestic amount it is quoted at, so the rate for one foreign unit is the local price divided by the foreign one. That is an inference from the names, though probably the intended one. I write it into the comments on both constants, because a reader who assumes the reverse would get the reciprocal without any warning.

conversion_type is the awkward neighbour. It is an int, and its constant is declared without a word on what its values mean. It may well select between multiplying and dividing, but I have no basis for assigning numbers to meanings. I therefore leave it out of the calculation and say so on the constant. Whether existing rows use it to reverse the direction still has to be checked before anyone fills such rows in bulk.

One obvious alternative is an expression column, letting the DataTable derive change_rate by itself. I reject it because such a column becomes read-only and would overrule any rate that was deliberately stored. It would also change what every reader of StandardTable gets today. A calculation that runs only when somebody asks for it leaves the shared table and its schema exactly as they are.

I split the work in two. CalculateChangeRate takes one row, returns a nullable decimal and writes nothing, which suits a form that only wants to show a suggestion. FillChangeRates walks a table, writes the calculated value where change_rate is empty and returns how many rows it filled. Keeping the division and rounding in the first method means the second cannot drift from it.

Take a row with a foreign price of 100, a local price of 723.456 and decimal_digits of 4. At present change_rate stays empty unless the caller computes it. With the new code the quotient is 7.23456 and CalculateChangeRate gives 7.2346. FillChangeRates stores that same value in the row. If the row already holds 7.2, the fill passes over it and 7.2 remains, since a stored rate may be a negotiated figure and not a mistake.

Rounding needs an explicit mode. Math.Round on a decimal sends halves to the even digit by default, so a foreign price of 8 and a local price of 1 with two digits would give 0.12 from a quotient of 0.125. People checking a rate by hand normally expect 0.13, so I pass MidpointRounding.AwayFromZero. MidpointRounding, Math and Convert live in System, hence the extra using line next to System.Data.

An empty decimal_digits is not the same as zero digits. Zero asks for a whole number, while an empty cell says nothing about precision, so in that case I return the quotient unrounded. A value outside the range Math.Round accepts for decimals, which is 0 to 28, raises ArgumentOutOfRangeException. I let that surface, because quietly clamping it would hide a bad setting. During a fill, rows handled before the bad one keep their new rates.

Prices need more care, because the division fails on a foreign price of zero. A half-entered row is ordinary and should not stop a whole table, so an empty, zero or negative price on either side counts as no quotation and gives null. Checking the local price too prevents a blank-looking zero from turning into a stored rate of 0. A very small genuine rate can still round to zero when the row asks for few digits, and I accept that because the row chose its precision.

The fill also has to cope with row state. Reading current values from a deleted row throws, so those rows are skipped before any column is touched. Setting a value in an unchanged row marks it modified, which is what a later save needs in order to pick it up. Only column values change while the loop runs, never the row collection itself, so enumerating table.Rows is safe. A stored 0 counts as present and is left alone.

I read the numbers through Convert instead of casting directly. The header comment says the prices are decimal and the digit column is an int, so a cast would do for tables built here. A table filled from a database may arrive with a smaller integer type or a floating one, though, and unboxing that with a cast would fail. Convert handles both cases with no extra branches.

Tests should pin the two examples above, 7.2346 and 0.13, because they fix the direction and the midpoint rule. They should also cover an empty decimal_digits, and null for an empty, zero or negative price on each side. For the fill, one table mixing an empty rate, a stored rate, a deleted row and a row without prices should return a count of 1 and alter only the first. Such a test should build its own table, since rows added to the shared StandardTable stay there for later callers.

@@ -2,10 +2,13 @@
  * Names the ten columns of bs_rate and builds an empty DataTable with them, keyed on Rate_id. The
  * prices and the rate are decimal, the currency names and the id are strings, and the four type
  * and digit columns are ints. CBsRateTags gives each name bare and table-qualified. StandardTable
- * builds the table once and returns that instance on every later read.
+ * builds the table once and returns that instance on every later read. CalculateChangeRate works
+ * out the rate that the two prices of a row imply, and FillChangeRates stores it in the rows of a
+ * table whose change_rate is empty.
  */
 #region Using directives
 
+using System;
 using System.Data;
 
 using PrivoVik.Common;
@@ -24,12 +27,20 @@
         /// </summary>
         public const string RateId = "Rate_id";
         public const string BN_RateId = DefaultTableName + "." + RateId;
+        /// <summary>
+        /// The amount of foreign currency in the quotation, for example the 100 in "100 foreign
+        /// for 720 domestic". It is the divisor when change_rate is calculated.
+        /// </summary>
         public const string ForeignCurrencyPrices = "Foreign_currency_prices";
         public const string BN_ForeignCurrencyPrices = DefaultTableName + "." + ForeignCurrencyPrices;
 
         public const string ForeignCurrency = "Foreign_currency";
         public const string BN_ForeignCurrency = DefaultTableName + "." + ForeignCurrency;
 
+        /// <summary>
+        /// The amount of domestic currency quoted for Foreign_currency_prices, for example the 720
+        /// in "100 foreign for 720 domestic".
+        /// </summary>
         public const string LocalCurrencyPrices = "Local_currency_prices";
         public const string BN_LocalCurrencyPrices = DefaultTableName + "." + LocalCurrencyPrices;
 
@@ -37,8 +48,9 @@
         public const string BN_DomesticCurrency = DefaultTableName + "." + DomesticCurrency;
 
         /// <summary>
-        /// change_rate is held separately from the two price columns; nothing here computes it from
-        /// them.
+        /// change_rate is held separately from the two price columns and does not follow them when
+        /// they change. CDsBsRate.CalculateChangeRate gives the rate they imply, and
+        /// CDsBsRate.FillChangeRates stores it where change_rate is empty.
         /// </summary>
         public const string ChangeRate = "change_rate";
         public const string BN_ChangeRate = DefaultTableName + "." + ChangeRate;
@@ -47,12 +59,16 @@
         public const string BN_RatesetupType = DefaultTableName + "." + RatesetupType;
 
         /// <summary>
-        /// decimal_digits is an int column; nothing in this table rounds the decimal values to that
-        /// number of digits.
+        /// decimal_digits is an int column. A calculated change_rate is rounded to that number of
+        /// digits; values stored in the decimal columns directly are not rounded.
         /// </summary>
         public const string DecimalDigits = "decimal_digits";
         public const string BN_DecimalDigits = DefaultTableName + "." + DecimalDigits;
 
+        /// <summary>
+        /// The calculation of change_rate does not look at conversion_type; it always gives
+        /// domestic currency for one unit of foreign currency.
+        /// </summary>
         public const string ConversionType = "conversion_type";
         public const string BN_ConversionType = DefaultTableName + "." + ConversionType;
 
@@ -99,6 +115,62 @@
         }
         #endregion
 
+        #region Change rate
+        /// <summary>
+        /// Gives the domestic currency for one unit of foreign currency, that is
+        /// Local_currency_prices divided by Foreign_currency_prices. The result is rounded to
+        /// decimal_digits, halves away from zero, or left unrounded when decimal_digits is empty.
+        /// Returns null when either price is empty, zero or negative. The row is not changed.
+        /// </summary>
+        public static decimal? CalculateChangeRate(DataRow row)
+        {
+            if (!HasPrice(row, CBsRateTags.ForeignCurrencyPrices)
+                || !HasPrice(row, CBsRateTags.LocalCurrencyPrices))
+            {
+                return null;
+            }
+
+            decimal rate = Convert.ToDecimal(row[CBsRateTags.LocalCurrencyPrices])
+                / Convert.ToDecimal(row[CBsRateTags.ForeignCurrencyPrices]);
+            if (row.IsNull(CBsRateTags.DecimalDigits))
+            {
+                return rate;
+            }
+            int digits = Convert.ToInt32(row[CBsRateTags.DecimalDigits]);
+            return Math.Round(rate, digits, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Stores the calculated rate in every row whose change_rate is empty and returns the number
+        /// of rows filled. Stored rates, deleted rows and rows without usable prices are left alone.
+        /// </summary>
+        public static int FillChangeRates(DataTable table)
+        {
+            int filled = 0;
+            foreach (DataRow row in table.Rows)
+            {
+                // The current values of a deleted row cannot be read.
+                if (row.RowState == DataRowState.Deleted || !row.IsNull(CBsRateTags.ChangeRate))
+                {
+                    continue;
+                }
+
+                decimal? rate = CalculateChangeRate(row);
+                if (rate.HasValue)
+                {
+                    row[CBsRateTags.ChangeRate] = rate.Value;
+                    filled++;
+                }
+            }
+            return filled;
+        }
+
+        private static bool HasPrice(DataRow row, string columnName)
+        {
+            return !row.IsNull(columnName) && Convert.ToDecimal(row[columnName]) > 0m;
+        }
+        #endregion
+
         #region StandardTable
         /// <summary>
         /// This instance is shared, so rows or columns one caller adds stay in it for every later
